A note category says both how a message travelled and who sent it, but code can only learn this by knowing each member, so callers keep their own lists of categories. The word "Reply" makes this risky: a web reply goes out to the customer, while email and text replies come in.

We want to be able to ask any category for its channel (web, call, email, text) and its direction (inbound or outbound), with a clear "unspecified" answer where the category does not say. The member comments should state direction unambiguously. Existing names, values and descriptions must stay the same.

The enum carries more meaning than its type exposes. From 20 upward the members I am working with combine a medium with an event: WebCustomerMessage, "Call, General", "Email, Reply", "Text, Reply", "Text, general". A person can read the medium and usually the direction from the name and the comment. A program can read neither, because all it gets is a number and a display description.

That gap probably explains how callers behave. OpportunitySearchResult builds a removalList array that includes WebCustomerMessage and also compares a CategoryType with TextCSISurveySent directly, and RepairOrderInfo builds a NoteCategoryType array as well. I have not confirmed what each selection is for, but hand-written sets like these have to be revisited whenever a category is added, and nothing in the type helps with that.

Direction is where the real trap lies. The comment on the "Web, Reply" member calls it an outbound reply, while the one on "Email, Reply" describes a reply received from a sent email. The same word therefore means opposite things depending on the medium. Someone who filters on "Reply" to find what customers wrote picks up the shop's own web answers along with them.

The text members add a second ambiguity. TextReply and the "Text, Customer Message" member below it have exactly the same comment, "inbound customer texts", so the documentation gives no way to tell them apart. Both are inbound, which matters for the classification, but the comments should say what separates them. Going by the names, one answers a text that was sent and the other does not, so I word them that way.

I put the answer next to the enum, as two small enums for channel and direction and a static class with two extension methods, GetChannel and GetDirection. Anyone who adds a category then has the classification right below the member list. It also reads naturally at the point of use, since category.GetDirection() needs no lookup table passed around.

The obvious alternative is to parse the descriptions, since "Web, ", "Call, ", "Email, " and "Text, " look like prefixes. I reject that. Descriptions are display text, and someone may reword one for a screen without expecting logic to depend on it. It would not settle direction either, because "Reply" is exactly the word that misleads. Another option is a custom attribute on every member, in the manner of Description and Browsable. That would work, but reading it back needs reflection, and it would spread the classification over the whole enum when a switch shows each group in one place.

Numeric ranges are tempting too, and they do not hold up. TextReply is 31, yet the survey sent by text comes after an email survey at 36, so email and text values interleave. A range test would need several pieces and would be wrong as soon as the next value is assigned. Explicit case labels are longer, but each one can be checked on its own.

Some categories do not answer the question, and I want that to be explicit instead of guessed. The call members describe what a call is about, not who placed it, so GetDirection returns Unspecified for them while GetChannel returns Call. IncomingCommunication and OutgoingCommunication are the reverse: their direction is clear, but they are not tied to one medium, so their channel is Unspecified. I note the point about calls on the "Call, General" comment, because that is where a reader is most likely to wonder.

The received post-delivery feedback needs a decision. Its comment says the note is always internal, which could suggest that it has no direction at all. Yet the feedback itself is received, and it comes from the customer. I treat it as Inbound and say so in the comment, so that "internal" is not taken as a statement about who sent it. Purely internal categories such as InternalMemo fall through to Unspecified, and the summary of that direction value covers them. CustomerMessage also falls through, since its name alone does not fix a direction firmly enough for me to assert one.

Take two inputs. Today, a caller holding WebReply and EmailReply gets the descriptions "Web, Reply" and "Email, Reply", and a test for the word "Reply" accepts both. With the new methods, WebReply gives channel Web and direction Outbound, while EmailReply gives Email and Inbound. A filter for customer messages can then ask for Inbound and keep only the second.

Undefined numbers need an answer too. An enum variable can hold any integer, for example 99 cast from stored data, and the highest member at the end of the enum is TextGeneral at 47. Both switches end in a default that returns Unspecified, so 99 yields Unspecified for both questions and never throws. I prefer that to an exception because a classification used while listing notes should not fail on one odd row. The cost is that a newly added member silently answers Unspecified until someone classifies it.

Compatibility is simple. No member changes its name, number, Description or Browsable setting, so arrays and comparisons in callers compile and behave as they do today. MT4131Request holds a nullable NoteCategoryType, so code there would have to check for a value before calling the methods. That is reasonable, because a missing category is different from an unspecified direction. The new type names share the namespace with the enum, so it still has to be checked that nothing else there already uses them.

I do not move any caller to the new methods here. Their lists may leave out particular categories for reasons of their own, and replacing them with a direction or channel test could change which notes appear. That is a separate decision, to be made with each list's intent in view.

Tests should pin down the cases that are easy to get wrong: WebReply is Outbound, while EmailReply and TextReply are Inbound; CallGeneral has channel Call and no direction; IncomingCommunication is Inbound with no channel; and 99 is Unspecified for both. A loop over all defined members, checking that every name starting with Email or Text reports that channel and a direction other than Unspecified, would catch the most likely omission when a new category is added.

@@ -3,7 +3,7 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// NoteCategoryID.
+    /// NoteCategoryID. See <see cref="NoteCategoryClassifier"/> for the channel and direction of a category.
     /// </summary>
     public enum NoteCategoryType
     {
@@ -66,7 +66,7 @@
         WebCustomerMessage = 20,
 
         /// <summary>
-        /// Note category for web customer outbound reply.
+        /// Note category for outbound reply sent to a web customer.
         /// </summary>
         [Browsable(false)]
         [Description("Web, Reply")]
@@ -102,6 +102,7 @@
 
         /// <summary>
         /// Note category for calls based on a general call conversation.
+        /// Like the other call categories, it does not say who placed the call.
         /// </summary>
         [Description("Call, General")]
         [Browsable(false)]
@@ -115,7 +116,7 @@
         EmailAutomaticStatusUpdate = 27,
 
         /// <summary>
-        /// Note category for email reply received from a sent email where a repair was sold.
+        /// Note category for inbound customer reply to a sent email where a repair was sold.
         /// </summary>
         [Description("Email, Reply")]
         [Browsable(false)]
@@ -136,14 +137,14 @@
         TextAutomaticStatusUpdate = 30,
 
         /// <summary>
-        /// Note category for inbound customer texts.
+        /// Note category for inbound customer reply to a sent text.
         /// </summary>
         [Description("Text, Reply")]
         [Browsable(false)]
         TextReply = 31,
 
         /// <summary>
-        /// Note category for inbound customer texts.
+        /// Note category for inbound customer texts that are not a reply to a sent text.
         /// </summary>
         [Browsable(false)]
         [Description("Text, Customer Message")]
@@ -179,6 +180,7 @@
 
         /// <summary>
         /// Note category for the received post-delivery survey feedback, always internal, always not editable.
+        /// Its direction is inbound, because the feedback itself comes from the customer.
         /// </summary>
         [Browsable(false)]
         [Description("Post delivery feedback, received")]
@@ -254,4 +256,141 @@
         [Description("Text, general")]
         TextGeneral = 47,
     }
+
+    /// <summary>
+    /// Medium that a note category stands for.
+    /// </summary>
+    public enum NoteCategoryChannel
+    {
+        /// <summary>
+        /// The category is not tied to one medium.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Web message.
+        /// </summary>
+        Web = 1,
+
+        /// <summary>
+        /// Phone call.
+        /// </summary>
+        Call = 2,
+
+        /// <summary>
+        /// Email.
+        /// </summary>
+        Email = 3,
+
+        /// <summary>
+        /// Text message.
+        /// </summary>
+        Text = 4,
+    }
+
+    /// <summary>
+    /// Direction of the communication that a note category stands for.
+    /// </summary>
+    public enum NoteCategoryDirection
+    {
+        /// <summary>
+        /// The category is purely internal, or does not say who started the communication.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Received communication.
+        /// </summary>
+        Inbound = 1,
+
+        /// <summary>
+        /// Sent communication.
+        /// </summary>
+        Outbound = 2,
+    }
+
+    /// <summary>
+    /// Classifies note categories by channel and direction. Extend both methods when adding a category.
+    /// </summary>
+    public static class NoteCategoryClassifier
+    {
+        /// <summary>
+        /// Gets the channel of the category, Unspecified when it is not tied to one medium.
+        /// </summary>
+        public static NoteCategoryChannel GetChannel(this NoteCategoryType category)
+        {
+            switch (category)
+            {
+                case NoteCategoryType.WebCustomerMessage:
+                case NoteCategoryType.WebReply:
+                    return NoteCategoryChannel.Web;
+                case NoteCategoryType.CallSellRepair:
+                case NoteCategoryType.CallUpdateStatus:
+                case NoteCategoryType.CallRepairDelayed:
+                case NoteCategoryType.CallRepairComplete:
+                case NoteCategoryType.CallGeneral:
+                    return NoteCategoryChannel.Call;
+                case NoteCategoryType.EmailAutomaticStatusUpdate:
+                case NoteCategoryType.EmailReply:
+                case NoteCategoryType.EmailCustomerMessage:
+                case NoteCategoryType.EmailCSISurveySent:
+                case NoteCategoryType.EmailPostDeliverySurveySent:
+                case NoteCategoryType.EmailRepairDelayed:
+                case NoteCategoryType.EmailRepairComplete:
+                case NoteCategoryType.EmailStatusUpdate:
+                case NoteCategoryType.EmailGeneral:
+                    return NoteCategoryChannel.Email;
+                case NoteCategoryType.TextAutomaticStatusUpdate:
+                case NoteCategoryType.TextReply:
+                case NoteCategoryType.TextCustomerMessage:
+                case NoteCategoryType.TextCSISurveySent:
+                case NoteCategoryType.TextPostDeliverySurveySent:
+                case NoteCategoryType.TextRepairDelayed:
+                case NoteCategoryType.TextRepairComplete:
+                case NoteCategoryType.TextStatusUpdate:
+                case NoteCategoryType.TextGeneral:
+                    return NoteCategoryChannel.Text;
+                default:
+                    return NoteCategoryChannel.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the category. A web reply is outbound, email and text replies are inbound.
+        /// </summary>
+        public static NoteCategoryDirection GetDirection(this NoteCategoryType category)
+        {
+            switch (category)
+            {
+                case NoteCategoryType.IncomingCommunication:
+                case NoteCategoryType.WebCustomerMessage:
+                case NoteCategoryType.EmailReply:
+                case NoteCategoryType.EmailCustomerMessage:
+                case NoteCategoryType.TextReply:
+                case NoteCategoryType.TextCustomerMessage:
+                case NoteCategoryType.CSISurveyReceived:
+                case NoteCategoryType.PostDeliveryFeedbackReceived:
+                    return NoteCategoryDirection.Inbound;
+                case NoteCategoryType.OutgoingCommunication:
+                case NoteCategoryType.WebReply:
+                case NoteCategoryType.EmailAutomaticStatusUpdate:
+                case NoteCategoryType.EmailCSISurveySent:
+                case NoteCategoryType.EmailPostDeliverySurveySent:
+                case NoteCategoryType.EmailRepairDelayed:
+                case NoteCategoryType.EmailRepairComplete:
+                case NoteCategoryType.EmailStatusUpdate:
+                case NoteCategoryType.EmailGeneral:
+                case NoteCategoryType.TextAutomaticStatusUpdate:
+                case NoteCategoryType.TextCSISurveySent:
+                case NoteCategoryType.TextPostDeliverySurveySent:
+                case NoteCategoryType.TextRepairDelayed:
+                case NoteCategoryType.TextRepairComplete:
+                case NoteCategoryType.TextStatusUpdate:
+                case NoteCategoryType.TextGeneral:
+                    return NoteCategoryDirection.Outbound;
+                default:
+                    return NoteCategoryDirection.Unspecified;
+            }
+        }
+    }
 }
